GetAttributeValue only finds elements that are in no namespace, so an attribute in a document with a default namespace is silently reported as the default value. Callers should be able to say which namespace the element belongs to. Calls that give none must behave as today.

GetAttributeValue parses the text and asks the root for its direct children with xDoc.Root.Elements(nodeName). The plain string becomes a name in no namespace, so an element that inherits an xmlns from the root never matches. The node is then null and the method returns defaultValue. Nothing fails, and the caller cannot tell a wrongly qualified lookup from an element that is really absent. The existing comment admits the limit, but the signature offers no way round it.

I add an optional trailing xNamespace and build the qualified name from it when it is not empty. Matching on the local name alone would need no new argument, but it would let existing calls pick up elements they ignore today, which changes results. Putting the argument before defaultValue would disturb calls such as the one that passes "belanztype", "value", "0", because the fourth string would take on another meaning. At the end, three- and four-argument calls keep compiling and keep their meaning. Someone who wants a namespace but no default can name the argument.

Take a root with xmlns="urn:a" holding an item element with value="5", and ask for "item", "value", "0". Today the lookup finds no node and gives "0". With the new argument left out it still gives "0". With "urn:a" passed, the item element is found and the result should be "5". For the same document without the xmlns, the call without a namespace finds the element both before and after, while passing "urn:a" finds nothing and returns "0".

A null namespace is safe, since converting a null string to XNamespace gives null and that value is only used when the string is not empty. The search stays limited to direct children of the root. The attribute name should remain bare, because an unprefixed attribute does not inherit the default namespace; the parameter description says so. The comment about names without a namespace has to be reworded. Tests should pin down both documents with and without the argument, an empty string behaving like null, and a matching element nested deeper still being ignored.

@@ -198,7 +198,16 @@
 
         //Ref: http://stackoverflow.com/questions/5448213/get-xml-node-value-with-linq
         // ReSharper disable PossibleNullReferenceException
-        public static string GetAttributeValue(string xml, string nodeName, string attributeName, string defaultValue = null)
+        /// <summary>
+        /// Description: get the value of an attribute from the first matching direct child of the root element
+        /// </summary>
+        /// <param name="xml">the xml string to search</param>
+        /// <param name="nodeName">the local name of the element that carries the attribute</param>
+        /// <param name="attributeName">the attribute name, always looked up without a namespace</param>
+        /// <param name="defaultValue">the value returned when nothing is found</param>
+        /// <param name="xNamespace">the namespace of the element; null or empty for an element in no namespace</param>
+        /// <returns>the attribute value or defaultValue</returns>
+        public static string GetAttributeValue(string xml, string nodeName, string attributeName, string defaultValue = null, string xNamespace = null)
         {
             if (string.IsNullOrWhiteSpace(xml))
             {
@@ -206,9 +215,11 @@
             }
 
             var xDoc = XDocument.Parse(xml);
-            // Only direct children of the root are searched, by a name with no namespace, unlike
-            // the other lookups here, which search every depth.
-            var node = xDoc.Root.Elements(nodeName).FirstOrDefault();
+            XNamespace xn = xNamespace;
+            // Only direct children of the root are searched, unlike the other lookups here, which
+            // search every depth. With an empty or null namespace the bare name is used, which
+            // only matches elements in no namespace.
+            var node = string.IsNullOrEmpty(xNamespace) ? xDoc.Root.Elements(nodeName).FirstOrDefault() : xDoc.Root.Elements(xn + nodeName).FirstOrDefault();
 
             if (null == node)
                 return defaultValue;
